A client can be left half registered for image settings events. If one of the five registrations in SubscribeEvents fails, the earlier ones stay on the server and are forgotten. If one removal in UnsubscribeEvents fails, the rest are never attempted.

A failed SubscribeEvents should withdraw what it registered and still pass on the original exception. UnsubscribeEvents should stay silent on failure, carry on past a failed event unless the server times out, and leave anything not withdrawn for the next call to retry. It should contact the server only about events that may still be registered.

SubscribeEvents makes five remote calls in a row, one per event type, and sets _isMonitoringEvents to true only after the last. UnsubscribeEvents mirrors it: five remote calls inside a single try, with the flag cleared at the end and every exception swallowed. One boolean therefore has to describe five independent registrations, and it can only say all or nothing. Anything in between is recorded wrongly.

Take a subscription where the fourth call, for ContrastMonoChanged, throws. Under the present lines BrightnessColorChanged, BrightnessMonoChanged and ContrastColorChanged are already registered, the exception leaves the method, and the flag stays false. A second SubscribeEvents sees false, skips the clean-up and registers BrightnessColorChanged again on top of the first registration. The comment above the calls openly admits that earlier ones may already have registered, but nothing acts on it.

The caller is unlikely to repair this. ImageSettingsClient calls both methods on the wrapper and, going by the field comment, keeps a flag of its own. If SubscribeEvents throws, that flag is probably never set either, so the matching UnsubscribeEvents call may never come. The clean-up belongs in the object that made the calls, because only it knows how far the sequence got.

Removal has the opposite fault. If the second call, for BrightnessMonoChanged, throws, the catch ends the whole sequence. ContrastColorChanged, ContrastMonoChanged and GammaChanged are never tried, although the server might well accept them. The flag stays true, so a later attempt starts again from BrightnessColorChanged, which is already gone, and if BrightnessMonoChanged keeps failing the last three are never reached at all.

Both faults come from the same missing knowledge, so I replace the boolean with a list of the events that may still be registered, _outstandingEvents. The five event types move into one fixed array, MonitoredEvents, in the order used today. Subscribing walks the array and removing walks the list, so the two sequences can no longer drift apart.

A smaller fix would keep the flag and set it before the first subscription. That would make the next SubscribeEvents clean up, but it would still send removals for events that were never registered, and I do not know how the server answers those. It also does nothing for a removal that stops halfway. Tracking each event costs a few more lines and answers both cases.

I note an event in the list before its SubscribeEvent call, not after it. A remote call can fail on the way back, once the server has already done the work, so an exception does not prove that nothing was registered. Noting it first means the failed event is withdrawn along with the earlier ones. The worst outcome is one removal the server did not need, and any failure from it is swallowed like the others.

In the example where ContrastMonoChanged fails, the list holds four entries when the exception arrives. The catch block calls UnsubscribeEvents, which sends four removals and never mentions GammaChanged, since that was not attempted. If all four go through, the list is empty. A bare throw then hands the caller the same exception it gets today, and since UnsubscribeEvents swallows its own failures, the clean-up cannot replace it with a different one.

For removal, each event gets its own try, and it leaves the list only once its call has returned. When BrightnessMonoChanged fails with an ordinary exception, the other four are still withdrawn and the list holds just that one. The next UnsubscribeEvents sends one call instead of five. The loop walks a copy of the list, because taking entries off the list being enumerated would itself raise an exception.

Carrying on after a failure has a cost that the present code avoids. If the server has stopped answering, today's single try gives up after one timeout, while a plain loop could wait through five. I therefore treat TimeoutException separately and leave the loop there. Events not yet reached stay in the list for a later attempt. A subscription that itself times out can still mean a second wait during the clean-up before the caller sees the exception, which I accept as the price of trying. Whether the proxy lets TimeoutException through unwrapped still has to be checked. If it wraps it, the general catch applies and the loop simply continues.

The repeat call keeps its meaning. SubscribeEvents withdraws first when the list is not empty, where today it does so when the flag is true. After a clean subscription both conditions hold, and the traffic is the same five removals followed by five registrations. If an old entry refuses to go, I still subscribe to it again, as the present code does, because being on the list means it may be registered, not that it is. The Contains check keeps such an entry from appearing twice.

One difference is visible on the wire. Calling UnsubscribeEvents with nothing outstanding sends five calls today and will send none. For a wrapper that has never subscribed, or has already removed everything, those calls serve no purpose of its own. If two wrappers shared a session and an instance id, one could today remove the other's registrations by accident, and that stops as well. Nothing should be relying on it, though a second wrapper for the same id is worth a quick search. I add no locking: the present flag has none, and the two methods are probably called in sequence by their owner.

Several comments stop being true and have to follow. The header says UnsubscribeEvents removes those five, the field comment describes when the flag is set and cleared, and both method summaries speak of a set that is handled as a whole. They should now describe withdrawal after a failed registration, retry of what is left, and the early stop on a timeout. List also needs System.Collections.Generic. Both method signatures stay as they are, so the calls in ImageSettingsClient compile unchanged.

Tests should use a proxy that records calls and fails on demand. With ContrastMonoChanged failing on subscription, they should expect four removals, none for GammaChanged, and the very same exception reaching the caller. With BrightnessMonoChanged failing on removal, they should expect all five to be tried and a second UnsubscribeEvents to send exactly one. With a timeout at that same point, only two removals should go out and the next call should send four. A fresh wrapper should send nothing on UnsubscribeEvents, and a plain subscribe should still register the five types in today's order.

@@ -2,12 +2,15 @@
  * Implements ImageSettings for the client by sending every property read and write to
  * ClientSession.ImageSettingsProxyWrapper with the instance id it was built with. No values are
  * held locally, so each access is a remote call. SubscribeEvents registers this session for five
- * change events of that instance: colour and mono brightness and contrast, plus gamma.
- * UnsubscribeEvents removes those five and swallows any failure. When an event arrives, RaiseEvent
+ * change events of that instance: colour and mono brightness and contrast, plus gamma. When one
+ * registration fails, it tries to withdraw those already made before passing the exception on.
+ * UnsubscribeEvents withdraws whatever this object may still have registered, event by event, and
+ * swallows any failure. When an event arrives, RaiseEvent
  * maps its type to the matching On...Changed method of the base class. Depth, height and width
  * have no events here, and their micron forms are read-only.
  */
 using System;
+using System.Collections.Generic;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Wcf.Data;
 using SYLELIN.OctEngine.Wcf.Services;
@@ -28,10 +31,22 @@
         private ClientSession _clientSession;
         private ImageSettingsInstanceId _instanceId;
         /// <summary>
-        /// Set only after all five subscriptions succeed, and cleared only after all five
-        /// unsubscriptions succeed. It is separate from the flag ImageSettingsClient keeps.
-        /// </summary>
-        private bool _isMonitoringEvents;
+        /// The events SubscribeEvents registers for, in the order they are registered.
+        /// </summary>
+        private static readonly ImageSettingsEventType[] MonitoredEvents = new ImageSettingsEventType[]
+        {
+            ImageSettingsEventType.BrightnessColorChanged,
+            ImageSettingsEventType.BrightnessMonoChanged,
+            ImageSettingsEventType.ContrastColorChanged,
+            ImageSettingsEventType.ContrastMonoChanged,
+            ImageSettingsEventType.GammaChanged
+        };
+        /// <summary>
+        /// The events that may still be registered on the server. An event is added just before its
+        /// subscription is sent and taken off only after its unsubscription succeeds. The list is
+        /// separate from the flag ImageSettingsClient keeps.
+        /// </summary>
+        private readonly List<ImageSettingsEventType> _outstandingEvents = new List<ImageSettingsEventType>();
 
         internal ImageSettingsWrapper(ClientSession clientSession, ImageSettingsInstanceId instanceId)
         {
@@ -165,49 +180,66 @@
 
 
         /// <summary>
-        /// If already subscribed, the existing subscriptions are removed first, so a repeat call
-        /// takes down the earlier set before adding it again.
+        /// Anything that may still be registered from an earlier call is withdrawn first, so a
+        /// repeat call takes down the earlier set before adding it again. If a registration fails,
+        /// the ones sent so far are withdrawn and the exception is passed on to the caller.
         /// </summary>
         public void SubscribeEvents()
         {
-            if (_isMonitoringEvents)
+            if (_outstandingEvents.Count > 0)
             {
                 UnsubscribeEvents();
             }
 
-            // Subscriptions are keyed by the session id. If any call throws, the exception
-            // propagates and _isMonitoringEvents is not set to true, even though earlier calls in
-            // the sequence may already have registered.
-            _clientSession.ImageSettingsProxyWrapper.SubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.BrightnessColorChanged);
-            _clientSession.ImageSettingsProxyWrapper.SubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.BrightnessMonoChanged);
-            _clientSession.ImageSettingsProxyWrapper.SubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.ContrastColorChanged);
-            _clientSession.ImageSettingsProxyWrapper.SubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.ContrastMonoChanged);
-            _clientSession.ImageSettingsProxyWrapper.SubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.GammaChanged);
-
-            _isMonitoringEvents = true;
-
-        }
-
-        /// <summary>
-        /// Failures from the proxy calls are caught and never rethrown. When one happens,
-        /// _isMonitoringEvents keeps its old value, so a later SubscribeEvents tries to unsubscribe
-        /// again first.
+            try
+            {
+                foreach (ImageSettingsEventType eventType in MonitoredEvents)
+                {
+                    // Noted before the call, because a call that throws may still have registered
+                    // the event on the server.
+                    if (!_outstandingEvents.Contains(eventType))
+                    {
+                        _outstandingEvents.Add(eventType);
+                    }
+
+                    // Subscriptions are keyed by the session id.
+                    _clientSession.ImageSettingsProxyWrapper.SubscribeEvent(this._clientSession.SessionId, this._instanceId, eventType);
+                }
+            }
+            catch (Exception)
+            {
+                // UnsubscribeEvents swallows its own failures, so the caller still gets the exception from the subscription
+                UnsubscribeEvents();
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Withdraws the events that may still be registered and makes no call when there are none.
+        /// Failures from the proxy calls are caught and never rethrown. An event that could not be
+        /// withdrawn stays in _outstandingEvents, so the next UnsubscribeEvents or SubscribeEvents
+        /// tries it again. The remaining events are still tried, except after a timeout.
         /// </summary>
         public void UnsubscribeEvents()
         {
-            try
-            {
-                _clientSession.ImageSettingsProxyWrapper.UnsubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.BrightnessColorChanged);
-                _clientSession.ImageSettingsProxyWrapper.UnsubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.BrightnessMonoChanged);
-                _clientSession.ImageSettingsProxyWrapper.UnsubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.ContrastColorChanged);
-                _clientSession.ImageSettingsProxyWrapper.UnsubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.ContrastMonoChanged);
-                _clientSession.ImageSettingsProxyWrapper.UnsubscribeEvent(this._clientSession.SessionId, this._instanceId, ImageSettingsEventType.GammaChanged);
-
-                _isMonitoringEvents = false;
-            }
-            catch (Exception)
-            {
-                // fail silently, if we cant unsubscribe - unfortunately, we might already be dead so there isnt much we can do here - but we shouldnt blow up
+            // Walk a copy, because events are taken off the list on the way.
+            foreach (ImageSettingsEventType eventType in _outstandingEvents.ToArray())
+            {
+                try
+                {
+                    _clientSession.ImageSettingsProxyWrapper.UnsubscribeEvent(this._clientSession.SessionId, this._instanceId, eventType);
+                    _outstandingEvents.Remove(eventType);
+                }
+                catch (TimeoutException)
+                {
+                    // the server is not answering, so dont make the caller wait again for every remaining event
+                    break;
+                }
+                catch (Exception)
+                {
+                    // fail silently, if we cant unsubscribe - unfortunately, we might already be dead so there isnt much we can do here - but we shouldnt blow up
+                }
             }
         }
 
